The identifier test runs the built example program in a new network namespace but only scans its standard output. If `unshare` or `dotnet` fails to start the example, the failure reads as "no line matched". It says nothing about the exit code or the error text. The process is also never waited for or disposed.

The run of the example should report plainly when the program itself failed. There should also be a check that, in the normal namespace, the example reports the same Mac value as the test process. That ties the program's output to `AuthData.MacGet`.

Today the first fact in `AuthDataTests` builds a `ProcessStartInfo` for `unshare` with the arguments `-n`, `dotnet` and the path of Example.dll under the examples build folder. It redirects only standard output, calls `ReadToEnd`, splits on `'\n'` and asserts that some line matches `^Mac: ` followed by comma-separated IPv4 addresses. Nothing looks at how the process ended. Standard error is not redirected, so whatever `unshare` or the runtime prints goes to the runner's console and is lost from the test result. The `Process` object is neither waited for nor disposed.

This matters because that launch is the fragile part of the test. It needs `unshare` on the path, permission to create a network namespace, and a built Example.dll for the current configuration. Take the case where the namespace cannot be created. Standard output is empty, so `Split('\n')` yields a single empty string. `Assert.Contains` then fails with a message that no item matched the predicate. Someone reading that would first suspect the Mac fallback in the library, when the program never ran at all.

I want the launch to state its own outcome. Standard error should be read as well. Once output is exhausted the test should wait for the exit and assert an exit code of 0, with the program name, the code and the captured error text in the failure message. In the same case as before, the failure then names `unshare`, gives its non-zero exit code and repeats what it wrote to standard error. Only when the program ends cleanly do the existing Mac line checks run.

Reading two redirected streams needs care. Reading both with `ReadToEnd` one after the other can stall if the child fills the error pipe while the test is still blocked on output. So I start `StandardError.ReadToEndAsync()` first, read standard output to its end, call `WaitForExit`, and only then take the error task's result. By that point both pipes are closed, so `.Result` does not block for long. Wrapping the process in `using` disposes it when the helper returns.

The second part of the need is coverage. The only example run today is the one inside a fresh namespace. That proves the address fallback but never shows that the example prints what the library computes when the real adapters are present. Run the example plainly with `dotnet`, in the same namespace as the test. It should see the same adapters, so its Mac line ought to be exactly `"Mac: "` followed by `AuthData.MacGet()` in the test process. Suppose this machine yields two hardware addresses. Then the expected line is the two 12-digit uppercase hex values joined by a comma, in the same form the first fact's pattern accepts. Suppose instead it yields no address. Then the expected line is `Mac: 0123456789`. Either way the comparison is exact, not a pattern.

Both runs need the same launch, the same error handling and the same dll path. So I put them in one private static helper on `AuthDataTests` that takes a flag saying whether to use a new network namespace. With the flag it builds the `unshare -n dotnet <dll>` start info that exists today. Without it, it builds `dotnet <dll>`. It returns the output split on `'\n'` exactly as the inline code does now, so the existing `Assert.Contains` with the IPv4 regex keeps its meaning unchanged. I considered a separate fact for the namespace run alone. It would duplicate the launch code and leave the original check as weak as it is, so the helper is the better fit.

There are edge cases. The exit code assertion is stricter than today: a run that printed a valid Mac line and then failed would now fail the test. That is a sharpening, which is what a test should do, and I expect the example to end with 0 on success. The plain run assumes the example enumerates adapters in the same order as the test process. Both processes call the same library on the same machine, so the order should probably agree. It is still worth checking if the new fact ever proves flaky. The split keeps the trailing empty element after the last newline, as now. `Assert.Contains` on a string collection compares items exactly, so a trailing `'\r'` would break it. On Linux, where this suite clearly runs, lines end with `'\n'` only.

The rest of the first fact stays as it is. The `MacGet` length and pattern checks come before the launch. The `IdProc` fallback, the log line and the `GetWMIC` hash checks come after. The class is in the `"WCF log"` collection, so the new fact runs in turn with the others. It writes nothing to the day log itself, beyond whatever the example program may log.

The new fact should pin down the exact equality of the example's Mac line with `MacGet` outside a namespace. Through the helper, both facts also assert that the example process exits with code 0 before any output is judged.

@@ -22,6 +22,28 @@
     /// </summary>
     internal static string Log => $"log-{DateTime.Now.Month}-{DateTime.Now.Day}.log";
 
+    /// <summary>
+    /// Runs the built example program, in a new network namespace when asked, and returns its
+    /// output lines once it has ended with exit code 0; its standard error goes into the failure
+    /// message so a launch that never got going is told apart from wrong output.
+    /// </summary>
+    static string[] RunExample(bool newNetworkNamespace)
+    {
+        var dll = Path.Combine(UpdaterTests.Root, "examples", "bin", UpdaterTests.Configuration, "net10.0", "Example.dll");
+        var start = newNetworkNamespace
+            ? new ProcessStartInfo("unshare") { ArgumentList = { "-n", "dotnet", dll } }
+            : new ProcessStartInfo("dotnet") { ArgumentList = { dll } };
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        using var example = Process.Start(start);
+        // stderr is read alongside stdout so neither pipe can fill up and stall the other
+        var error = example.StandardError.ReadToEndAsync();
+        var output = example.StandardOutput.ReadToEnd();
+        example.WaitForExit();
+        Assert.True(example.ExitCode == 0, $"{start.FileName} exited with {example.ExitCode}: {error.Result}");
+        return output.Split('\n');
+    }
+
     [Fact]
     public void IdentifiersFallBackWhereTheyCannotBeRead()
     {
@@ -31,9 +53,7 @@
         // with an optional trailing comma.
         Assert.Matches("^(0123456789|[0-9A-F]{12}(,[0-9A-F]{12})*,?)$", mac);
         // in a new network namespace only the loopback adapter is left: the host name's IPv4 addresses are taken
-        var example = Process.Start(new ProcessStartInfo("unshare") { ArgumentList = { "-n", "dotnet",
-            Path.Combine(UpdaterTests.Root, "examples", "bin", UpdaterTests.Configuration, "net10.0", "Example.dll") }, RedirectStandardOutput = true });
-        Assert.Contains(example.StandardOutput.ReadToEnd().Split('\n'), l => Regex.IsMatch(l, @"^Mac: \d+\.\d+\.\d+\.\d+(,\d+\.\d+\.\d+\.\d+)*$"));
+        Assert.Contains(RunExample(true), l => Regex.IsMatch(l, @"^Mac: \d+\.\d+\.\d+\.\d+(,\d+\.\d+\.\d+\.\d+)*$"));
         Assert.Equal("0123456789", AuthData.IdProc()); // no WMI on Linux: logged, then the fallback
         Assert.Contains(File.ReadLines(Log), l => l.Contains(" IdProc "));
         var wmic = AuthData.GetWMIC();
@@ -41,6 +61,14 @@
         // A second call and the property must give the same 32-digit hash.
         Assert.Equal(wmic, AuthData.GetWMIC());
         Assert.Equal(wmic, AuthData.WMIC);
+    }
+
+    [Fact]
+    public void ExampleReportsTheSameMacAsTheTestProcess()
+    {
+        // Outside a new namespace the example sees the same adapters as this process, so its Mac
+        // line must hold exactly the value MacGet gives here, fallback or not.
+        Assert.Contains($"Mac: {AuthData.MacGet()}", RunExample(false));
     }
 
     [Fact]
